Several component tests check less than they could. The typing test only shows the idle second breaking the streak in a run that also has a wrong key, so a mistake in either rule could hide behind the other. The particle test checks only the first particle of a pool of five. The timer is never checked below one whole second. I want extra cases that pin these down separately: an idle break on its own, every pooled particle, and the timer before its first second. Setting up a typing game for a second test should not mean copying its wiring.

The typing test builds its game inline. It calls Labelled<typing> to hook the sentence label into defaultText, then adds two more TextMeshProUGUI children for scoreText and streakText. A second typing case needs exactly the same three lines. Copying them would let the two setups drift apart, so I want that wiring in one place next to Labelled, still returning an inactive game.

That keeps the existing pattern intact. The caller can still attach listeners to inputIsCorrect, inputIsWrong and onGameOver before calling SetActive(true). The helper does the same thing the inline lines do now. The long test just calls it, and its listeners, inputs and assertions stay as they are.

The gap in the typing coverage is this. In the existing test, "type x" drops the streak to 0, then "type e", "wait 1" and "type  " together show the idle break. Score 40 becomes 50 and the streak reads 1. Because a wrong key came just before, that run does not isolate the idle rule on its own terms.

The new case starts with a wrong key, so the wrong-key rule is checked separately. After "type x" the counters read one wrong and no right, and streakText reads "0". That matches what the long test already shows after its x. I deliberately do not assert scoreText after the x. The long test never shows whether the score label is written before the first correct key, and I don't want the case to rest on that. The wrong key should not advance the sentence, because in the long test the next correct character after the x is accepted. So "type T" scores 10 at streak 1.

Then "wait 1" and "type h" should score only 10 more, since the idle second breaks the streak before h. The expected value is score "20" and streak "1", with two right and one wrong. If the idle rule were broken, h would score 20 at streak 2, giving "30" and "2". That is exactly the run "type Th" produces in the long test, so the two outcomes are clearly different.

For the timer, the existing test reads "3" after 3.1 seconds and "1" one second after resetTimer. Nothing shows what the label reads before its first whole second. The label shows whole seconds, so 0.4 seconds should read "0". Another 0.7 seconds makes 1.1 and should read "1". After resetTimer, another 0.4 seconds should read "0" again, which shows the reset really drops the count below one second.

I chose 0.4 and 1.1 and avoided 0.5. With 0.5 the expected text would depend on whether the label truncates or rounds. Both 3.1 → "3" and the 1.0 → "1" reading after reset fit either way. With 0.4 and 1.1, truncation and rounding give the same text. I also don't assert the label right after resetTimer without any wait, because the existing lines don't show whether a reset rewrites the label at once.

The particle test fills a pool of five after one Engine.Step. It then checks only GetChild(0): its name "Particle_0", that it is stopped, x within -10 to 10, and y equal to 4. A pool that set up only its first particle correctly would pass. I keep every check on first and add a loop over all children. The loop expects each name to be "Particle_" plus the index, each system to be stopped, and each position to be inside the same x range at y 4. With generateY set to 4, "Particle_3" should sit at y 4 like "Particle_0" does.

After "wait 0.5" the test checks that first plays and that childCount is still 5. minLifetime and maxLifetime are both 0.5, so every particle has the same lifetime. Every one of them should therefore be playing by then, not only the first, and I loop over the children to assert that too. Both loops iterate up to rain.transform.childCount, which the test has just asserted is 5. The loop bound follows the assertion, not a second copy of the number.

No existing assertion is dropped or weakened. The long typing test keeps its scoring comments and expected tuples, and its setup now comes from the helper. Likewise, the timer and particle tests keep their current checks. The header comment listing the covered components stays true, because the new cases test the same typing game, timer and particle pool. New calls use only what the file already uses: Labelled, Obj, Do, Engine.Step, AddListener, GetChild and Assert methods. No import is needed.

@@ -32,12 +32,22 @@
         return component;
     }
 
-    [Fact]
-    public void TypingScoresByStreakBreaksItOnAWrongKeyOrASecondIdleAndEnds()
+    /// <summary>
+    /// Makes the typing game with its sentence, score and streak labels. Like Labelled, the result
+    /// is still inactive so listeners can be added before it wakes.
+    /// </summary>
+    typing TypingGame()
     {
         var game = Labelled<typing>("typing game", (t, label) => t.defaultText = label);
         game.scoreText = Obj("score", game.gameObject, true).AddComponent<TextMeshProUGUI>();
         game.streakText = Obj("streak", game.gameObject, true).AddComponent<TextMeshProUGUI>();
+        return game;
+    }
+
+    [Fact]
+    public void TypingScoresByStreakBreaksItOnAWrongKeyOrASecondIdleAndEnds()
+    {
+        var game = TypingGame();
         int right = 0, wrong = 0, over = 0;
         game.inputIsCorrect.AddListener(() => right++);
         game.inputIsWrong.AddListener(() => wrong++);
@@ -61,6 +71,26 @@
     }
 
     [Fact]
+    public void TypingIdleSecondAloneBreaksTheStreakAndAWrongKeyDoesNotAdvance()
+    {
+        var game = TypingGame();
+        int right = 0, wrong = 0;
+        game.inputIsCorrect.AddListener(() => right++);
+        game.inputIsWrong.AddListener(() => wrong++);
+        game.gameObject.SetActive(true);
+        // A wrong key at the start counts as wrong, leaves the streak at 0 and keeps the sentence
+        // waiting for its T.
+        Do("type x");
+        Assert.Equal((0, 1), (right, wrong));
+        Assert.Equal("0", game.streakText.text);
+        // T scores 10 at a streak of 1. The idle second alone breaks the streak, so h scores 10
+        // again instead of the 20 it gets when typed straight after T.
+        Do("type T", "wait 1", "type h");
+        Assert.Equal(("20", "1"), (game.scoreText.text, game.streakText.text));
+        Assert.Equal((2, 1), (right, wrong));
+    }
+
+    [Fact]
     public void TimerCountsWholeSecondsAndRestarts()
     {
         var timer = Labelled<Timer>("timer", (t, label) => t.tmp_timer = label);
@@ -72,6 +102,22 @@
         timer.resetTimer();
         Do("wait 1");
         Assert.Equal("1", timer.tmp_timer.text);
+    }
+
+    [Fact]
+    public void TimerReadsZeroBeforeItsFirstWholeSecond()
+    {
+        var timer = Labelled<Timer>("timer", (t, label) => t.tmp_timer = label);
+        timer.gameObject.SetActive(true);
+        // 0.4 seconds is below one whole second and 1.1 is just past it.
+        Do("wait 0.4");
+        Assert.Equal("0", timer.tmp_timer.text);
+        Do("wait 0.7");
+        Assert.Equal("1", timer.tmp_timer.text);
+        // A reset brings the count back below one second.
+        timer.resetTimer();
+        Do("wait 0.4");
+        Assert.Equal("0", timer.tmp_timer.text);
     }
 
     [Fact]
@@ -94,11 +140,23 @@
         Assert.False(first.GetComponent<ParticleSystem>().isPlaying);
         Assert.InRange(first.position.x, -10f, 10f);
         Assert.Equal(4, first.position.y);
+        // Every particle in the pool is named by its index and starts the same way as the first.
+        for (int i = 0; i < rain.transform.childCount; i++)
+        {
+            var particle = rain.transform.GetChild(i);
+            Assert.Equal("Particle_" + i, particle.name);
+            Assert.False(particle.GetComponent<ParticleSystem>().isPlaying);
+            Assert.InRange(particle.position.x, -10f, 10f);
+            Assert.Equal(4, particle.position.y);
+        }
         // After the half-second lifetime the first particle plays and the child count is still 5,
         // so particles are reused rather than made again.
         Do("wait 0.5");
         Assert.True(first.GetComponent<ParticleSystem>().isPlaying);
         Assert.Equal(5, rain.transform.childCount);
+        // All five share the same lifetime, so every one of them plays by now.
+        for (int i = 0; i < rain.transform.childCount; i++)
+            Assert.True(rain.transform.GetChild(i).GetComponent<ParticleSystem>().isPlaying);
     }
 
     [Fact]
